WaitWindow takes a canClose argument, but nothing reads it. A wait window created with canClose set to false still shows its close button and still closes on Alt+F4 or on any early Close call. That close rolls the service back in the middle of its work. The CanClose property does not reflect what the constructor was given either.

When a window must not be closed, the user should have no close button and no way to close it until the service completes. CanClose should report the current setting and allow changing it at runtime.

Today the constructor stores canClose in _canClose and then never uses it. Closing is handled only in the Closed handler. There, a DialogResult that is still false is taken to mean the work did not finish, and RollBack is called. So whatever the caller passes, the user can close the window at any moment through the title bar button, Alt+F4 or the system menu. The service is then rolled back while Start may still be doing its work. The file already declares SetWindowLong from user32.dll but never calls it. There is also a separate internal CanClose auto-property that nothing connects to _canClose. Both point to a feature that was planned and never wired up.

Take an example. A window is built with canClose false and the user presses Alt+F4 while the service runs. Today the window closes, DialogResult is false, and RollBack runs. After the change, Closing is cancelled and the window stays open. Only Complete can end it. Then DialogResult is true and Closed does not roll back. With canClose true, Alt+F4 behaves exactly as it does today: the window closes and RollBack runs.

The setting has to block two things. One is the visible affordance, meaning the close button and the system menu. The other is the act of closing itself, which can come from the keyboard or from code as well as the mouse. Hiding the button alone would leave Alt+F4 working. Cancelling Closing alone would leave a close button that does nothing, which is confusing. So I do both.

To hide the button I clear WS_SYSMENU (0x80000) in the GWL_STYLE (-16) window style. This uses the SetWindowLong import that is already there, plus a GetWindowLong import so the current style can be read and only that one bit changed. WPF itself offers no property for removing just the close button. The other option would be to change WindowStyle to None, but that also removes the title and alters how the window looks. The style bit is the narrower choice, and the existing import suggests it was the intended one.

The style can only be changed once a handle exists. WindowInteropHelper gives the handle, and SourceInitialized is the first point where it is set. That event is raised before the window is first shown, so the button never flashes on screen. This needs System.Windows.Interop for the helper. Cancelling Closing needs CancelEventArgs and CancelEventHandler from System.ComponentModel. Both namespaces join the usings.

I am careful not to add a system menu to a window whose XAML never had one. The bit is removed only if it is set. A flag records that this class removed it, and the bit is put back only when that flag is true. If the XAML uses a borderless style, this keeps turning CanClose on from changing the window's chrome. It also makes repeated updates harmless: calling the update twice with the same setting changes nothing the second time.

The Closing handler cancels whenever _canClose is false and the work has not completed. Complete has to get through. Setting DialogResult to true on a dialog window starts a close, and that close goes through the same Closing event. So Complete sets a new _completed flag before it assigns DialogResult. After that, the close that DialogResult starts, and the explicit Close in the Parent branch, both pass. I set the flag on the dispatcher branch only, because the other branch just re-invokes Complete on the dispatcher. That also keeps the flag on the UI thread, the only thread that reads it.

CanClose becomes a property backed by _canClose instead of an unrelated auto-property. The getter now returns what the constructor received, where it used to return false until something set it. That is the one difference a caller could notice. No other code appears to use the property, so it is probably safe. The setter stores the value and updates the system menu straight away. Like SetMessage and Complete, it moves onto the dispatcher when called from another thread, so the service can allow closing partway through its work. The internal name and type stay the same, so any code that sets or reads it still compiles.

There are edge cases. If CanClose is set before the window has a handle, the update finds a zero handle and returns. SourceInitialized applies the setting later, so nothing is lost. If CanClose is switched to true after a close was refused, a later close is allowed. That close goes through Closed with DialogResult false and rolls back as it does today, which is the right result for work that was given up. Changing the style at runtime may not redraw the title bar at once, but the Closing check stops a close either way. The parameterless constructor registers no handlers, so its behaviour is unchanged.

The Closed handler's comment still holds. Any close that gets past Closing without Complete leaves DialogResult false and triggers the rollback. The Complete comment needs a sentence saying the completed flag is what lets the Closing handler pass. The header comment at the top of the file describes the window's contract and gains a sentence about canClose.

Tests should cover three cases.
- A window built with canClose false, opened as a dialog, where Close is called before Complete: it should stay visible and RollBack should not run. When Complete is called afterwards, the window should close with DialogResult true and still no rollback.
- A window built with canClose true: an early Close should still close it and roll back.
- Setting CanClose from a worker thread: the value should be stored, and the getter should return the new value afterwards.

A check of the style bit after SourceInitialized is also worth having. With canClose false the WS_SYSMENU bit should be clear, and with canClose true it should be left as the XAML made it.

@@ -3,13 +3,16 @@
  * starts the service, and closing it with a false DialogResult rolls the service back. The service
  * reports progress through SetMessage and finishes through Complete; both move onto the window's
  * dispatcher thread when called from another thread. Complete sets DialogResult to true, which
- * stops the rollback when the window closes.
+ * stops the rollback when the window closes. A window created with canClose set to false hides its
+ * close button and refuses to close until Complete has been called.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace TORREBEX.WPF.UpdateManager
 {
@@ -24,9 +27,23 @@
         /// </summary>
         private WaitWindowService _waitWindowService;
         private bool _canClose;
+        /// <summary>
+        /// Set by Complete so that the close it starts passes the Closing handler.
+        /// </summary>
+        private bool _completed;
+        /// <summary>
+        /// True while this window has removed the system menu itself, so only that removal is undone.
+        /// </summary>
+        private bool _systemMenuHidden;
+
+        private const int GWL_STYLE = -16;
+        private const int WS_SYSMENU = 0x80000;
 
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr window, int index, int value);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr window, int index);
 
         public string Text
         {
@@ -53,6 +70,8 @@
             this._canClose = canClose;
             this.Loaded += new RoutedEventHandler(WaitWindow_Loaded);
             this.Closed += new EventHandler(WaitWindow_Closed);
+            this.SourceInitialized += new EventHandler(WaitWindow_SourceInitialized);
+            this.Closing += new CancelEventHandler(WaitWindow_Closing);
         }
 
         private void WaitWindow_Closed(object sender, EventArgs e)
@@ -62,6 +81,44 @@
             if (this.DialogResult == false)
             {
                 this._waitWindowService.RollBack();
+            }
+        }
+
+        private void WaitWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // The window handle exists from here on, so the close button can be hidden before the
+            // window is first shown.
+            this.UpdateSystemMenu();
+        }
+
+        private void WaitWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A window that may not be closed stays open until Complete finishes the work; Alt+F4,
+            // the close button and early Close calls are ignored.
+            if (!this._canClose && !this._completed)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void UpdateSystemMenu()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int style = GetWindowLong(handle, GWL_STYLE);
+            if (!this._canClose && (style & WS_SYSMENU) != 0)
+            {
+                SetWindowLong(handle, GWL_STYLE, style & ~WS_SYSMENU);
+                this._systemMenuHidden = true;
+            }
+            else if (this._canClose && this._systemMenuHidden)
+            {
+                SetWindowLong(handle, GWL_STYLE, style | WS_SYSMENU);
+                this._systemMenuHidden = false;
             }
         }
 
@@ -99,8 +156,22 @@
 
         internal bool CanClose
         {
-            get;
-            set;
+            get
+            {
+                return this._canClose;
+            }
+            set
+            {
+                if (this.Dispatcher.CheckAccess())
+                {
+                    this._canClose = value;
+                    this.UpdateSystemMenu();
+                }
+                else
+                {
+                    this.Dispatcher.Invoke(new Action(() => this.CanClose = value));
+                }
+            }
         }
 
         internal void Complete()
@@ -108,7 +179,9 @@
             if (this.Dispatcher.CheckAccess())
             {
                 // WPF allows this only on a window opened with ShowDialog; setting it to true also
-                // keeps the Closed handler from rolling back.
+                // keeps the Closed handler from rolling back. The completed flag lets the close it
+                // starts pass the Closing handler even when the window may not be closed.
+                this._completed = true;
                 this.DialogResult = true;
 
                 if (_waitWindowService.Parent!=null)
